The window test expects size 1 for the word typed into the rich text box, but never chooses that box's font, so the result hangs on whatever default applies. Make the expectation independent of that default, while still covering the smallest HTML size.

The window test types "Hello world" into the box, makes the first word bold and red, and expects `size=1` in the HTML. The face in that expectation comes from `input.Font.Name`, so it follows whatever font the box has, but the size is a literal. Nothing in the test picks the font: the bold font is built from `input.Font`, which inherits the point size the box already has. The assertion therefore tests a default as much as the converter.

That default is not stable. Windows Forms controls use 8.25 points on .NET Framework and 9 points on newer .NET, which a rich edit control writes as `\fs17` and `\fs18`. Unless the form sets its own font, the same test feeds the converter different RTF depending on the runtime, and a font change in the designer would break it without any conversion fault.

I could compute the expected size from `input.Font.Size`, but that would copy the converter's ranges into the test and hide a mistake in them. Giving the box Arial at 10 points before typing is simpler. The bold word then carries `\fs20`, and the expected literal becomes `size=3`, the value the shared sample already expects for that keyword. The face still comes from `input.Font.Name`, so a substituted font does not matter. The font has to be set before the text and the selection, because the bold font is derived from it.

Moving the window test to size 3 would lose its check of size 1, so I want that pinned directly from RTF with a stated `\fs`. I use `\fs16`, 8 points, which is below both defaults. Since the window test expects size 1 at the box's default size, a smaller font should land there too, though this is an inference about the converter's ranges that a run still has to confirm. With input `\fs16 a`, the new case expects `size=1` in black directly before the letter.

@@ -86,6 +86,15 @@
 		}
 
 		[Fact]
+		public void SmallPrintMapsToTheSmallestSize()
+		{
+			// \fs16 is 8 points. The size is written in the RTF itself, so the result does not
+			// depend on the default font of any control.
+			string html = Html(Header + "\\pard\\cf0\\fs16 a\\par\r\n}");
+			Assert.Contains("size=1 color=\"#000000\">a", html);
+		}
+
+		[Fact]
 		public void BodyWithoutFormattingClosesItsFontTag()
 		{
 			// This RTF has no colour table and no \fs, yet the output still opens and closes a
@@ -104,6 +113,9 @@
 			{
 				form.Show();
 				RichTextBox input = (RichTextBox)form.Controls["richTxtCtrl"];
+				// The default font differs between runtimes, so the test picks its own. 10 points
+				// is \fs20, which the shared sample shows as size=3.
+				input.Font = new Font("Arial", 10);
 				input.Text = "Hello world";
 				input.Select(0, 5);
 				input.SelectionFont = new Font(input.Font, FontStyle.Bold);
@@ -113,7 +125,7 @@
 				Click(form, "Show Html");
 				string html = form.Controls["htmlTxtBx"].Text;
 				Assert.StartsWith("<Html><Head><Title>Html Document</Title></Head><Body>", html);
-				Assert.Contains("<b></Font><Font face=\"" + input.Font.Name + "\" size=1 color=\"#FF0000\">Hello", html);
+				Assert.Contains("<b></Font><Font face=\"" + input.Font.Name + "\" size=3 color=\"#FF0000\">Hello", html);
 				Assert.Contains(" world", html);
 				Assert.EndsWith("</Font></Body></Html>", html);
 				// Converted again before Clear All: the new font and colour, with no message.
